ReturnExistingParticle takes every child whose name merely begins with the given text, so clearing "Fire" also destroys an unrelated "FireRing(Clone)". It should remove only objects carrying that exact name, with or without Unity's clone marking, however often that marking repeats.

Removal is also always abrupt: the effect is switched off in the same call, and particles still in the air vanish. Callers need a second choice, FadeExistingParticle, taking the same name. It should detach the effect, stop it emitting, let its living particles finish, and then destroy it without further help. ReturnExistingParticle itself must stay immediate.

ReturnExistingParticle walks all transforms under the object, inactive ones included, skips the object itself, and keeps any child for which child.name.StartsWith(particleName) holds. Each match is detached, deactivated and destroyed. The comment above it promises something narrower: instances are named "name" or "name(Clone)". The code never looks at what follows the prefix, so the promise and the test disagree.

A concrete case is an object with two children, "Fire(Clone)" and "FireRing(Clone)", and a call with "Fire". Both names start with "Fire", so both effects are destroyed today. With an exact rule, the four matched characters of "Fire(Clone)" are followed by one clone marking, which reaches the full length of 11, and the child is accepted. For "FireRing(Clone)" the text after position 4 is "Ring(Clone)", no marking is found there, the position stays at 4 against a length of 15, and the child is left alone.

I do not want to compare against just two fixed strings. Instantiating an object that is itself an instance appends the marking again, so "Fire(Clone)(Clone)" is a legitimate name, and the prefix test removes it today. Accepting any number of markings after the name keeps that working while still closing the hole. For that name the position moves from 4 to 11 to 18, which is the whole length, so it matches.

The comparison should be ordinal as well. The one-argument StartsWith follows the current culture, which is the wrong tool for object names and is slower in a walk over a whole hierarchy. An ordinal StartsWith followed by string.CompareOrdinal at an offset needs no substrings. I write System.StringComparison in full, because importing the System namespace would make the plain Object used in this class ambiguous with UnityEngine.Object.

This does change results for some inputs. A caller that relied on a partial name to sweep up several effects no longer gets that, and an empty name, which currently matches every child, now matches practically nothing. Both go against the documented contract, so I accept them, but call sites should still be checked for partial names. A null name still fails inside StartsWith as soon as a child is tested.

The second gap is how removal looks. SetActive(false) hides the object in the same call, so smoke or sparks in the air disappear in one frame. That is right when an effect must be gone now, and callers probably depend on it, so I leave the body of ReturnExistingParticle alone apart from its name test. The soft ending becomes a separate method, FadeExistingParticle, rather than a flag, which keeps the existing signature untouched and makes each call site say what it wants.

For the timing, damp_destroy is the obvious candidate, since it destroys an object after a delay. The trouble is choosing the delay. Start lifetimes can be curves, simulation speed varies, and a sub-emitter can give birth to new particles when an old one dies. Any figure worked out up front is either too short and cuts the effect off, or padded by guesswork. Asking the systems themselves whether anything is alive avoids all of that, and it needs something that runs every frame, so a small MonoBehaviour does the waiting.

That component stops every active particle system on the object and its children when it wakes, using StopEmitting so that living particles stay. It then checks in LateUpdate and destroys the object once none of them is alive. I gather all the systems instead of relying on one at the root, because an effect may have a plain root with the systems below it. A matching object without any system is simply destroyed at the first check. The null test covers a system destroyed separately in the meantime.

A particle system can have a stop action that disables its object. That would silence LateUpdate and leave a detached, inactive object in the scene for good. Destroying the object in OnDisable closes that path. It also runs during ordinary destruction, where a second Destroy request does no harm.

Inactive effects need their own treatment. A component added to an inactive object does not wake, and detaching an effect that is hidden only by its parent would switch it on. So the fading walk covers active children only, and then ReturnExistingParticle clears whatever matches are left, none of which has visible particles to lose. Fading objects are already detached by then, so that final call cannot reach them. Detaching also means a new effect of the same name can be attached straight away and a later removal will not confuse the two. The price is that the fading effect stays where it was instead of following its former parent.

Tests should pin the name rule with "Fire", "Fire(Clone)", "Fire(Clone)(Clone)" and "FireRing(Clone)" under one parent: the first three go and the last stays. A play mode test should fade a looping effect and check that it is detached at once, emits nothing new, still exists while particles live, and is gone after the last one dies. One more should cover an effect under an inactive parent, which must be removed immediately, and one a system whose stop action disables it, which must not be left behind.

@@ -3,6 +3,9 @@
 
 public static class GameObjectExtensions
 {
+    // What Unity appends to the name of an instantiated copy.
+    private const string CloneSuffix = "(Clone)";
+
     // The component of type T on the object, added first if it has none.
     public static T EnsureComponent<T>(this GameObject gameObject) where T : Component
     {
@@ -27,17 +30,43 @@
         return gameObject.EnsureComponent<T>();
     }
 
-    // Removes the particle objects of that name (instances are named "name" or "name(Clone)") attached under this object.
+    // Removes at once the particle objects of that name attached under this object.
+    // Instances are named "name" or "name(Clone)"; a copy of a copy carries "(Clone)" more than once.
     public static void ReturnExistingParticle(this GameObject gameObject, string particleName)
     {
         foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
         {
-            if (child == gameObject.transform || !child.name.StartsWith(particleName))
+            if (child == gameObject.transform || !IsInstanceName(child.name, particleName))
                 continue;
             child.SetParent(null, true);
             child.gameObject.SetActive(false);
             Object.Destroy(child.gameObject);
         }
+    }
+
+    // Like ReturnExistingParticle, but the particles already in the air live out before the objects are destroyed.
+    public static void FadeExistingParticle(this GameObject gameObject, string particleName)
+    {
+        foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
+        {
+            if (child == gameObject.transform || !IsInstanceName(child.name, particleName))
+                continue;
+            child.SetParent(null, true);
+            child.gameObject.EnsureComponent<ParticleFade>();
+        }
+        // Any match still attached is inactive and has nothing to fade.
+        gameObject.ReturnExistingParticle(particleName);
+    }
+
+    // True for the name itself, followed by any number of clone suffixes and nothing else.
+    private static bool IsInstanceName(string objectName, string particleName)
+    {
+        if (!objectName.StartsWith(particleName, System.StringComparison.Ordinal))
+            return false;
+        int end = particleName.Length;
+        while (string.CompareOrdinal(objectName, end, CloneSuffix, 0, CloneSuffix.Length) == 0)
+            end += CloneSuffix.Length;
+        return end == objectName.Length;
     }
 
     // Destroys the object once the delay has passed.
@@ -74,6 +103,35 @@
     }
 }
 
+// Stops the particle systems of its object and destroys the object once the last particle has died.
+public class ParticleFade : MonoBehaviour
+{
+    private ParticleSystem[] systems;
+
+    private void Awake()
+    {
+        systems = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+            system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private void LateUpdate()
+    {
+        foreach (ParticleSystem system in systems)
+        {
+            if (system != null && system.IsAlive(false))
+                return;
+        }
+        Destroy(gameObject);
+    }
+
+    // A system's own stop action may switch the object off, which would end the check above.
+    private void OnDisable()
+    {
+        Destroy(gameObject);
+    }
+}
+
 public static class ComponentExtensions
 {
     // The first T on this object or one of its parents.
